The published-page test builds its second question by repeating, click by click, the steps the question setup helper already performs: add a question, pick the type, add three answers. Both ways of building a question should go through one shared path, so the two cannot drift apart.

NewQuestion creates and shows a MainForm, then adds a question. It clicks btnAddQuestion, sets cboType.SelectedItem so the type reaches the question through Editor_Changed, and clicks btnAddAnswer intAnswers times. PublishedPageMarksTheCorrectAnswers needs a second question on the same form, so it spells out the same sequence by hand: one btnAddQuestion click, the type set to "Checkbox", and three separate btnAddAnswer lines. The hand-written copy also lacks the comment about how the type reaches the question. If the way a question is set up changes, for example if the type has to be chosen before answers are added, only one of the two copies would probably get updated.

I want to split the question-adding part of NewQuestion into its own static helper that takes an existing form, a type and an answer count. NewQuestion then becomes create, show, call the helper, return. The published-page test calls the same helper with "Checkbox" and 3. I considered a smaller fix: folding the three btnAddAnswer clicks into a loop inside the test. That would still leave the add-and-type steps duplicated. NewQuestion cannot be reused as it is, because it always creates a fresh form and the test needs both questions in one quiz.

The sequence must stay exactly as it is. The test has already clicked bubble 1 on the first question. The helper then clicks btnAddQuestion, which moves the editor to the new question, sets the type, and adds answers. So ClickBubble(frmMain, 0) and ClickBubble(frmMain, 2) still act on the second question's three empty answers. Every other NewQuestion caller keeps the same behaviour, because the helper runs the same calls in the same order. NewQuestion's doc comment stays true, and the Editor_Changed comment moves into the helper together with the line it explains.

For example, NewQuestion("Radio", 3) still yields one Radio question with three empty answers, now shown as "Question 1 of 1". In the published test, the first question still records bubble 1 and the second question records bubbles 0 and 2. The page therefore still marks Q0A1, Q1A0 and Q1A2 as correct, and the assertion stays unchanged.

@@ -48,12 +48,21 @@
         {
             MainForm frmMain = new MainForm();
             frmMain.Show();
+            AddQuestion(frmMain, strType, intAnswers);
+            return frmMain;
+        }
+
+        /// <summary>
+        /// Adds a question of the given type with intAnswers empty answers to the form's quiz and
+        /// selects it in the editor.
+        /// </summary>
+        static void AddQuestion(MainForm frmMain, string strType, int intAnswers)
+        {
             Find<Button>(frmMain, "btnAddQuestion").PerformClick();
             // The type reaches the question through Editor_Changed.
             Find<ComboBox>(frmMain, "cboType").SelectedItem = strType;
             for (int i = 0; i < intAnswers; i++)
                 Find<Button>(frmMain, "btnAddAnswer").PerformClick();
-            return frmMain;
         }
 
         [Fact]
@@ -202,11 +211,7 @@
         {
             MainForm frmMain = NewQuestion("Radio", 3);
             ClickBubble(frmMain, 1);
-            Find<Button>(frmMain, "btnAddQuestion").PerformClick();
-            Find<ComboBox>(frmMain, "cboType").SelectedItem = "Checkbox";
-            Find<Button>(frmMain, "btnAddAnswer").PerformClick();
-            Find<Button>(frmMain, "btnAddAnswer").PerformClick();
-            Find<Button>(frmMain, "btnAddAnswer").PerformClick();
+            AddQuestion(frmMain, "Checkbox", 3);
             ClickBubble(frmMain, 0);
             ClickBubble(frmMain, 2);
             string strPage = TempFile(".html");
